When a boss introduction is open, the start button is grayed only if that boss is dead. A player who has used up today's attacks still sees a normal button and learns of the refusal only from the hint after pressing it. The button should look unavailable whenever an attack on the selected boss would be refused, for either reason. It should also stay correct while the panel is open, both when boss data is redrawn and when an extra attack is bought. Pressing it should still give the same hints, with the dead boss reported first.

Two pieces of code judge whether the selected boss can be attacked, and they disagree. OpenBossIntroduction sets StartButton.IsGray to false and turns it true only when the CurHP of the boss at CurSelectedBoss - 1 is zero or below. SendAttachBoss makes that same check, then also refuses when TodayCanFightCount is zero or below. The second reason never reaches the button, so the panel invites an attack that the next press turns down.

Take boss 2 with CurHP 300 and TodayCanFightCount 0. At present the panel opens with IsGray false, and pressing start displays family_fight_count_less. With the new code the same values give IsGray true as soon as the panel opens, and the hint on a press is still family_fight_count_less. With CurHP 300 and one attack left, the button is normal both before and after, and the request goes out as it does now.

I could simply add the count test to the condition in OpenBossIntroduction. That would fix the first view of the panel but leave the rule written twice, which is how the two drifted apart. I prefer one method that answers why an attack is refused, returning the hint key or null. SendAttachBoss displays that key, and the button is gray exactly when there is one. A plain boolean would not do as well, because SendAttachBoss would still have to work out which of the two hints to show.

The order of the checks matters. A dead boss with no attacks left gives family_boss_is_died today, since the HP test comes first and returns. The shared method keeps HP first and the count second, so that combined case reports the same text. The comparisons also stay as they are, zero or below in both, so a negative value is refused just like zero.

Setting the button only when the panel opens is not enough once the attack count is involved, because that number can change afterwards. RecvBuyCount raises TodayCanFightCount locally and rewrites CanText without asking for new data. If the introduction is open at that moment, a button grayed for lack of attacks would stay gray although an attack is now available. So I update it right after the label, when the counter has already been raised. Starting from a count of 0 and a living boss, a successful purchase makes the count 1 and clears the gray. If the boss is dead, the purchase changes nothing on the button, which is right.

Refresh needs the same step. It redraws CanText from the current boss data, and the HP of the selected boss may have changed along with the count, so the button should follow at the same point. This probably matters only when a reply arrives while the introduction is already open, but the cost is one assignment, and it keeps the label and the button telling the same story.

That brings in one case the present code does not have. Refresh can run before any boss has been opened, when CurSelectedBoss is still 0, and indexing the HP list with CurSelectedBoss - 1 would then throw. The method that updates the button therefore does nothing until a boss number above zero is selected. When the panel is merely hidden, updating the button is harmless, because OpenBossIntroduction works it out again for the boss it opens. I leave SendAttachBoss without that guard, since its index behaves as it does now.

One thing still has to be checked in the running view: that a grayed button goes on delivering clicks. The existing dead-boss hint in SendAttachBoss suggests that it does, and the hint for spent attacks now relies on it too. A test should pin down the four combinations of living or dead boss with zero or one attack left, checking the gray state and the hint for each. It should also cover a purchase made with the panel open, and a refresh before any boss has been selected.

@@ -329,6 +329,8 @@
 		ExpValue.Text = CommonUtil.Strcat("{0}%", (int)(100f - data.TotalHpRate * 100f));
 
 		CanText.Text = CommonUtil.Strcat(StrDict.GetStr("today_can_count"), data.TodayCanFightCount, 3);
+		// The introduction may be open while new HP and counts arrive.
+		UpdateStartButton();
 
 
 		int bossDieCount = 0;
@@ -423,14 +425,37 @@
 		SkillDesc3.Text = StrDict.GetStr("CLAN_BOSS_SKILL_" + index + "_3");
 
 		BossIntroduction.IsVisible = true;
-		// The start button is grayed for a dead boss; SendAttachBoss checks the same HP again
-		// before sending.
-		StartButton.IsGray = false;
-		if (FamilyInfoData.Instance.BossData.BossHpRateList[CurSelectedBoss - 1].CurHP <= 0)
-		{
-			StartButton.IsGray = true;
-		}
-
+		UpdateStartButton();
+	}
+
+	/// <summary>
+	/// Returns the hint key for why the selected boss cannot be attacked now, or null if it can;
+	/// a dead boss is reported before an exhausted daily count.
+	/// </summary>
+	string GetAttackRefusalHint()
+	{
+		var bossData = FamilyInfoData.Instance.BossData;
+		if (bossData.BossHpRateList[CurSelectedBoss - 1].CurHP <= 0)
+		{
+			return "family_boss_is_died";
+		}
+		if (bossData.TodayCanFightCount <= 0)
+		{
+			return "family_fight_count_less";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Grays the start button exactly when SendAttachBoss would refuse the attack.
+	/// </summary>
+	void UpdateStartButton()
+	{
+		// CurSelectedBoss stays 0 until a boss has been opened, so there is nothing to judge yet.
+		if (CurSelectedBoss > 0)
+		{
+			StartButton.IsGray = GetAttackRefusalHint() != null;
+		}
 	}
 
 	void GetBossData()
@@ -613,16 +638,10 @@
 	{
 		// Dead bosses and an exhausted daily count are both refused locally before any message is
 		// sent.
-		var bossInfo = FamilyInfoData.Instance.BossData.BossHpRateList[CurSelectedBoss - 1];
-		if (bossInfo.CurHP <= 0)
-		{
-			CommonUtil.DisplayHint("family_boss_is_died");
-			return;
-		}
-
-		if (FamilyInfoData.Instance.BossData.TodayCanFightCount <= 0)
-		{
-			CommonUtil.DisplayHint("family_fight_count_less");
+		var refusalHint = GetAttackRefusalHint();
+		if (refusalHint != null)
+		{
+			CommonUtil.DisplayHint(refusalHint);
 			return;
 		}
 		
@@ -790,6 +809,8 @@
 			FamilyInfoData.Instance.BossData.TodayCanFightCount++;
 
 			CanText.Text = CommonUtil.Strcat(StrDict.GetStr("today_can_count"), FamilyInfoData.Instance.BossData.TodayCanFightCount, 3);
+			// The bought attack may make the boss in an open introduction attackable again.
+			UpdateStartButton();
 		}
 	}
 
